The runnable row tests can only create port accesses that all point at the same port and the same data element. When two rows sit on one runnable, nothing can tell their accesses apart, so a row that moved or retargeted its neighbour's access could go unnoticed. I'd like the tests to be able to choose a different data element for an access. They should also cover two rows side by side for the read, write and explicit cases: changing one row's kind must move only its own access, and every access must keep its target.

The helper AccessTo takes a list of the runnable, creates an access in it, and points that access at the shared port and the shared data field. The target is fixed inside the helper, so a test has no say in it. For a test with a single access this is convenient, because the expected target is always known without further setup.

It stops being convenient once two accesses share a list. If I call AccessTo(runnable.DataReadAccesss) twice, both results have TargetDataPrototypeRef.Value equal to data. They are distinct objects, but a moved access is a new object, so after a move I can no longer identify it by reference. The only thing that says where it came from is its target, and here both targets are the same.

That matters because a grid is naturally a set of rows on one runnable. The behaviour a user relies on is that picking another kind in one row affects that row alone. A wrapper that cleared the whole source list, or took the first access it found there, would satisfy a check like Assert.Single(runnable.DataReceivePointByArguments) as long as only one access exists. The mistake needs a neighbour to show itself.

So I want an optional second argument on AccessTo that names the data element, falling back to the shared field when it is left out. A call with only a list compiles and means exactly what it means today. A call with otherData yields an access whose TargetDataPrototypeRef.Value is otherData, while its port is still the shared one. Two accesses in the same list are then distinguishable even after one of them has been recreated elsewhere.

I keep the port shared on purpose. Two elements of one port are the harder case to keep apart, since a lookup that matched on the port alone would confuse them. Varying the port as well would make the tests more forgiving, and an extra port parameter would serve no case I have in mind.

An alternative is to let each test build its second access by hand through AccessedVariable.SetNew().AutosarVariableIref.SetNew(). That repeats the part the helper exists to hide, and it would be copied into both the read and the write case. A separate helper for the second access would duplicate the same body for one differing reference. The optional parameter is smaller than either.

Checking a target currently takes two long Assert.Same statements, one for the port and one for the data element. The new cases need that check several times with different expected elements, so I put it into AssertTargets, which takes the expected data element and the access. The existing read test then uses it with data and moved. It compares the same two references with the same assertion, so nothing is loosened there.

For the read row, both accesses begin in DataReadAccesss, one targeting data and one targeting otherData. After the first row switches to ReceiveByValue, the read list must equal exactly the other access, and the single receive point by value must target data. If the wrapper moved the wrong one, the first assertion fails on identity and the second on the target. The second row must also still hold its access and still report Read, so its own state is covered along with the runnable's lists.

For the write row I go there and back. Switching to Send must leave only the other access in DataWriteAccesss and create one send point for data. Switching back to Write puts two accesses in the same list again, which is where a mix-up is most likely. I do not want to assume where the recreated access lands in that list, so I pick out the one that is not otherAccess, require that there is exactly one, and check its target and its place in the row. The other access must still be in the list too.

The write test creates its runnable through an ISwcInternalBehavior instead of standalone. The neighbouring test about completed events does the same, and dropping a send point probably looks at the events of the owning behavior. With no event in place I expect no confirmation question, so the way back to Write should go through directly. This is an inference about the wrapper, and the run has to confirm it.

Explicit rows work on local variables, so AccessTo does not fit them: they use LocalVariableRef and have no port. There I create two variables and a read of each, written out inline. The row goes through ExplicitReadWrite first, where both reads must remain and the single written access must name the row's own variable. Then it goes to ExplicitWrite, where only the other variable's read may remain. The intermediate step is useful because it would catch a row that adds written accesses for everything in the read list.

As a concrete example, take reads of variable and otherVariable with the first row set to ExplicitReadWrite. The expected state is two reads and one written access whose LocalVariableRef.Value is variable. After ExplicitWrite the reads are just otherRead, and the written access is the same object as before, which I check through row.Elements. With a single read in the runnable, the final read list would be empty whether the row removed its own access or simply cleared the list, and that ambiguity is what the second variable removes.

I leave implicit rows without a two-row case. Moving from read to written concerns the same kind of local variable access, and the explicit case already walks through both lists with a neighbour present. The wrappers may well share that logic, but I have not relied on it, and the header comment speaks only of read, write and explicit rows when it describes neighbours.

Two comments have to follow. The header says that every access from AccessTo targets the shared port and data fields, which is no longer true once a test can name another element, so it needs to describe the fallback. The summary on the helper needs the same correction. No product code is involved. If one of the new cases fails, that points either to a real defect in a wrapper or to my assumption about the events, and either deserves a look before any assertion is changed.

@@ -3,7 +3,9 @@
  * selectable access kind. A row is created with the runnable, a first access and its kind, and
  * AddElement attaches further accesses. Choosing another kind in AccessOrDirection moves the
  * accesses between the runnable's lists. Every access that AccessTo creates targets the shared
- * port and data fields, so accesses that have been moved can be checked to still point at them.
+ * port field and, unless the test names another data element, the shared data field, so accesses
+ * that have been moved can be checked to still point at them. For read, write and explicit rows,
+ * a second row on the same runnable shows that a row moves no accesses but its own.
  * Read, write, explicit, implicit and queued rows are covered.
  */
 using System;
@@ -69,13 +71,31 @@
             var moved = Assert.Single(runnable.DataReceivePointByArguments);
             // The moved access is a new object in another list, but it still targets the same port
             // and data element.
-            Assert.Same(port, moved.AccessedVariable.Value.AutosarVariableIref.Value.PortPrototypeRef.Value);
-            Assert.Same(data, moved.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value);
+            AssertTargets(data, moved);
             Assert.Equal(new[] { moved }, row.Elements);
             Assert.Equal(AccessDirection.ReadAccess.ReceiveByArgument, row.SelectedReadAccess);
             // Names joins the port and data names with an underscore, unlike the dotted display
             // text.
             Assert.Equal("Speed_Value", row.Names);
+        }
+
+        [Fact]
+        public void PickingAnotherReadKindLeavesTheAccessOfASecondRowAlone()
+        {
+            var runnable = ElementFactory.Create<IRunnableEntity>();
+            var otherData = ElementFactory.Create<IVariableDataPrototype>();
+            var row = new DataReadAccessWrapper(runnable, AccessTo(runnable.DataReadAccesss), AccessDirection.ReadAccess.Read);
+            var otherAccess = AccessTo(runnable.DataReadAccesss, otherData);
+            var otherRow = new DataReadAccessWrapper(runnable, otherAccess, AccessDirection.ReadAccess.Read);
+
+            row.AccessOrDirection.SelectedItem = AccessDirection.ReadAccessDict[AccessDirection.ReadAccess.ReceiveByValue];
+
+            // Both accesses start in the same list, and only the one of the changed row leaves it.
+            Assert.Equal(new[] { otherAccess }, runnable.DataReadAccesss);
+            AssertTargets(data, Assert.Single(runnable.DataReceivePointByValues));
+            Assert.Equal(new[] { otherAccess }, otherRow.Elements);
+            Assert.Equal(AccessDirection.ReadAccess.Read, otherRow.SelectedReadAccess);
+            AssertTargets(otherData, otherAccess);
         }
 
         [Fact]
@@ -110,6 +130,31 @@
         }
 
         [Fact]
+        public void PickingAnotherWriteKindLeavesTheAccessOfASecondRowAlone()
+        {
+            var behavior = ElementFactory.Create<ISwcInternalBehavior>();
+            var runnable = behavior.Runnables.AddNew();
+            var otherData = ElementFactory.Create<IVariableDataPrototype>();
+            var row = new DataWriteAccessWrapper(runnable, AccessTo(runnable.DataWriteAccesss), AccessDirection.WriteAccess.Write);
+            var otherAccess = AccessTo(runnable.DataWriteAccesss, otherData);
+            var otherRow = new DataWriteAccessWrapper(runnable, otherAccess, AccessDirection.WriteAccess.Write);
+
+            row.AccessOrDirection.SelectedItem = AccessDirection.WriteAccessDict[AccessDirection.WriteAccess.Send];
+            Assert.Equal(new[] { otherAccess }, runnable.DataWriteAccesss);
+            AssertTargets(data, Assert.Single(runnable.DataSendPoints));
+
+            // Back in the same list, the two accesses still have their own targets.
+            row.AccessOrDirection.SelectedItem = AccessDirection.WriteAccessDict[AccessDirection.WriteAccess.Write];
+            Assert.Empty(runnable.DataSendPoints);
+            var movedBack = Assert.Single(runnable.DataWriteAccesss, access => access != otherAccess);
+            AssertTargets(data, movedBack);
+            Assert.Equal(new[] { movedBack }, row.Elements);
+            Assert.Contains(otherAccess, runnable.DataWriteAccesss);
+            Assert.Equal(new[] { otherAccess }, otherRow.Elements);
+            AssertTargets(otherData, otherAccess);
+        }
+
+        [Fact]
         public void ExplicitRowAddsAndRemovesTheAccessesToItsLocalVariable()
         {
             var runnable = ElementFactory.Create<IRunnableEntity>();
@@ -130,6 +175,33 @@
             row.AccessOrDirection.SelectedItem = AccessDirection.ExplicitAccessDict[AccessDirection.ExplicitAccess.ExplicitWrite];
             Assert.Empty(runnable.ReadLocalVariables);
             Assert.Equal(new[] { written }, row.Elements);
+        }
+
+        [Fact]
+        public void ExplicitRowLeavesTheAccessToAnotherLocalVariableAlone()
+        {
+            var runnable = ElementFactory.Create<IRunnableEntity>();
+            var variable = ElementFactory.Create<IVariableDataPrototype>();
+            var otherVariable = ElementFactory.Create<IVariableDataPrototype>();
+            var read = runnable.ReadLocalVariables.AddNew();
+            read.AccessedVariable.SetNew().LocalVariableRef.Set(variable);
+            var otherRead = runnable.ReadLocalVariables.AddNew();
+            otherRead.AccessedVariable.SetNew().LocalVariableRef.Set(otherVariable);
+            var row = new ExplicitDataAccessWrapper(runnable, read, AccessDirection.ExplicitAccess.ExplicitRead);
+            var otherRow = new ExplicitDataAccessWrapper(runnable, otherRead, AccessDirection.ExplicitAccess.ExplicitRead);
+
+            // Only the variable of the changed row gets a written access.
+            row.AccessOrDirection.SelectedItem = AccessDirection.ExplicitAccessDict[AccessDirection.ExplicitAccess.ExplicitReadWrite];
+            var written = Assert.Single(runnable.WrittenLocalVariables);
+            Assert.Same(variable, written.AccessedVariable.Value.LocalVariableRef.Value);
+            Assert.Equal(new[] { read, otherRead }, runnable.ReadLocalVariables);
+
+            // Dropping the read of the changed row keeps the read of the other variable.
+            row.AccessOrDirection.SelectedItem = AccessDirection.ExplicitAccessDict[AccessDirection.ExplicitAccess.ExplicitWrite];
+            Assert.Equal(new[] { otherRead }, runnable.ReadLocalVariables);
+            Assert.Equal(new[] { written }, row.Elements);
+            Assert.Equal(new[] { otherRead }, otherRow.Elements);
+            Assert.Same(otherVariable, otherRead.AccessedVariable.Value.LocalVariableRef.Value);
         }
 
         [Fact]
@@ -178,15 +250,25 @@
 
         /// <summary>
         /// Adds a new access to the given list and points it, through an instance reference, at the
-        /// shared port and data element.
+        /// shared port and the given data element, or the shared data element if none is given.
         /// </summary>
-        private IVariableAccess AccessTo(ICreateableListDescriptor<IVariableAccess> accesses)
+        private IVariableAccess AccessTo(ICreateableListDescriptor<IVariableAccess> accesses, IVariableDataPrototype targetData = null)
         {
             var access = accesses.AddNew();
             var instanceRef = access.AccessedVariable.SetNew().AutosarVariableIref.SetNew();
             instanceRef.PortPrototypeRef.Set(port);
-            instanceRef.TargetDataPrototypeRef.Set(data);
+            instanceRef.TargetDataPrototypeRef.Set(targetData ?? data);
             return access;
+        }
+
+        /// <summary>
+        /// Checks that the access points at the shared port and the expected data element.
+        /// </summary>
+        private void AssertTargets(IVariableDataPrototype expectedData, IVariableAccess access)
+        {
+            var instanceRef = access.AccessedVariable.Value.AutosarVariableIref.Value;
+            Assert.Same(port, instanceRef.PortPrototypeRef.Value);
+            Assert.Same(expectedData, instanceRef.TargetDataPrototypeRef.Value);
         }
     }
 }
